The tests only ever use one view model per test, so nothing checks that a launcher started again finds what an earlier session installed. A user who installs eee, closes the launcher and opens it later should see the installed version and be offered Play. If a newer build has been published in the meantime, they should be offered Update. Only what is on disk and in the catalogue carries over between sessions, and no test covers this today. Cases are wanted for a restarted launcher: one with nothing new published and one with a newer build waiting.

Every test builds one MainWindowViewModel, all but one through Serve, and drives that same object to the end. Install, Load and UpdateVersions all run against the instance that did the install. So the install check in InstallUnpacksTheNewestVersionAndOffersPlay, where VersionInstalled equals VersionAvailable and OfferPlay is true, could pass even if the view model only kept the installed version in memory. RefreshOffersANewerVersionAsUpdate has the same limit. The test does read version.txt back as "10", but nothing shows that a view model reads it.

A restarted launcher is just a new MainWindowViewModel in the same current directory, with the same proxy and the same server. The tests already depend on the constructor reading the catalogue. LoadReadsTheVersionsOfBothProductsAndAllBranches asserts on Versions right after Serve returns, without calling Load. They also depend on the SelectedItem setter working out the shown fields, as PickingProductAndBranchShowsItsNewestVersion shows. A second instance built after the first one's install therefore has only two sources to go by: the catalogue and the files in the per-test folder. That is the session boundary I want to test.

I could build the second view model with Serve again, but Serve adds the four catalogue zips and starts a new server on a new port. It would also overwrite the server field, and the first server would then never be disposed. So I want a small helper next to Serve. It builds a view model and selects a menu entry the way the window does, and relies on the proxy Serve already set. It takes the menu index so the same helper works for either product. I also update the comment in Serve to say that this helper depends on the proxy staying set, and I add a sentence to the header comment explaining that a second view model in the same folder stands for a restarted launcher.

The first new case installs eee release through the existing Install helper and then reopens on menu 0. Under the present code this situation is never built. Under the new case, the fresh view model should show VersionAvailable "10" and VersionInstalled "10". It should have OfferPlay true and both OfferInstall and OfferUpdate false, matching what the installing instance showed. The same case then switches the fresh instance to menu 1. That product is the one titled "selbevex pro", whose release version is 5. It should show "5" available and "Not installed", offer Install and not offer Play. This confirms the remembered install belongs to eee alone and does not spill into the other product.

The second case installs 10, then calls AddZip("eee", "release", 12) and reopens. Unlike the refresh test, it does not call Load, because the constructor reads the catalogue. The expected values are "12" available, "10" installed, OfferUpdate true and OfferPlay false, which is the same outcome RefreshOffersANewerVersionAsUpdate reaches in place. I deliberately use 12 against 10 and not a one-digit against a two-digit version. "12" is greater than "10" both as a number and as text, so this case does not also depend on how an installed version is compared to an available one. That comparison is a separate concern.

There are a few edge cases. The reopened view model needs no WaitFor, because construction and selection are synchronous, as the existing tests that assert right after Serve already show. The default branch of a fresh view model is Release, which is why selecting menu 0 after Serve gives "10" in the picking test. The server is still the single instance held in the server field, so Dispose still stops it exactly once and restores the directory. Both cases run in their own empty current directory like every other test, and the catalogue folder is still kept apart from it, so the zip search in the install test is not affected.

I considered a case that seeds version.txt by hand under InstallFolder and opens a view model over it without installing. That would tie the test to the exact file layout the view model reads, and to whatever else it may check, such as the exe being present. Reopening after a real install tests what a user actually goes through and needs no such guesses. A hand-seeded one-digit version against 10 would also bring in the text-against-number question I want to keep out.

No existing check is dropped or loosened. Serve keeps its behaviour and return value, and the other tests do not call the new helper.

@@ -3,6 +3,8 @@
  * holding an exe and a data file whose text is the product and version, such as "eee 10". The
  * server is reached through WebRequest.DefaultWebProxy. Each test gets its own current directory,
  * so installs land in relative folders, and Dispose stops the server and restores the directory.
+ * A second view model built in the same directory stands for the launcher being started again,
+ * with only the files on disk and the catalogue to go by.
  * Installs finish in the background, so tests poll with WaitFor. Parallel runs are turned off
  * because the current directory and the default proxy are shared by the whole process.
  */
@@ -192,6 +194,46 @@
         }
 
         [Fact]
+        public void AFreshViewModelFindsTheEarlierInstall()
+        {
+            var vm = Serve();
+            vm.SelectedItem = vm.LeftHandMenus[0];
+            Install(vm);
+
+            // The reopened view model has only the files on disk to tell it what is installed.
+            var reopened = Reopen(0);
+            Assert.Equal("10", reopened.VersionAvailable);
+            Assert.Equal("10", reopened.VersionInstalled);
+            Assert.True(reopened.OfferPlay);
+            Assert.False(reopened.OfferInstall);
+            Assert.False(reopened.OfferUpdate);
+
+            // The install belongs to eee alone, so the other product still offers Install.
+            reopened.SelectedItem = reopened.LeftHandMenus[1];
+            Assert.Equal("5", reopened.VersionAvailable);
+            Assert.Equal("Not installed", reopened.VersionInstalled);
+            Assert.True(reopened.OfferInstall);
+            Assert.False(reopened.OfferPlay);
+        }
+
+        [Fact]
+        public void AFreshViewModelOffersAnUpdatePublishedSinceTheInstall()
+        {
+            var vm = Serve();
+            vm.SelectedItem = vm.LeftHandMenus[0];
+            Install(vm);
+            AddZip("eee", "release", 12);
+
+            // No Load is called here: building the view model reads the catalogue, which now
+            // holds 12.
+            var reopened = Reopen(0);
+            Assert.Equal("12", reopened.VersionAvailable);
+            Assert.Equal("10", reopened.VersionInstalled);
+            Assert.True(reopened.OfferUpdate);
+            Assert.False(reopened.OfferPlay);
+        }
+
+        [Fact]
         public void PlayStartsTheExeInItsInstallFolder()
         {
             var vm = Serve();
@@ -217,8 +259,17 @@
             server = new CdnServer.CdnServer(catalogue, port);
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
             // The proxy is set before the view model is built, so the view model's catalogue
-            // requests go through this server.
+            // requests go through this server. Reopen relies on the proxy staying set.
             return new MainWindowViewModel();
+        }
+
+        private static MainWindowViewModel Reopen(int menu)
+        {
+            // Builds another view model in the same current directory, through the proxy that
+            // Serve set, and picks the given product as the window would.
+            var vm = new MainWindowViewModel();
+            vm.SelectedItem = vm.LeftHandMenus[menu];
+            return vm;
         }
 
         private void AddZip(string product, string branch, int version)
